The SDK tests mostly cover the side of each flow where things go through: a confirmed discount pays and gives, a status-1 push grants, a confirmed lottery discount reopens the page. What must not happen is barely covered. Nothing checks that a closed discount sends no pay call, or that a status-0 card or CD-key push grants nothing. A puzzle reply keyed the wrong way, or a charge condition after the player comes to hold the named item, is also unchecked. The login test also leaves a listener on a static event for every later test. These refusal paths should be pinned, and the listener should be cleaned up.

The file drives the channel SDK through its stand-in: `StartMenu` boots to the role screen, `SdkAPI.Push` queues a message as if the Java side had sent it, and `Do("run 2")` lets the frames deliver it. Almost every test follows one path where the reply is good. `ADiscountAsksThePriceAndGivesItsRewardOnlyWhenPaid` comes closest to covering both sides, but its close path runs while `SdkAPI.Pays` is still unset. At that point a missing pay call and a pay that simply fails look the same.

That is the first gap I want to close. If closing the dialog ever started the charge anyway, the current tests would not notice. With payments unset, no diamonds would arrive either way. So the new case sets `SdkAPI.Pays = true` first, opens the discount for charge 131 with the same offer string, and closes it. It then checks three things: the callback gets a single false, the log has no `SdkAPI.payT(PaymentManager, OnPayResult, 131, 30, 300钻石礼包)` line, and item 1's Count does not move. In the existing test the dialog is clicked straight after `Sdk.CallDiscount` with no frames in between, so I assert `Panel("UIChargeDitail")` right after the call and click OnClose the same way.

The second gap is in the Java side's charge check. `TheJavaSidesChargeCheckIsAnsweredByTheItemsTheyName` sends eight conditions once against a fixed inventory. Its first entry, "1_101_0", comes back true. `TheServersChargeTableServesThePaymentsAndItsConditionsGateTheCharges` shows that holding item 101 makes charge 131, whose condition is "1_101_0", go from true to false. That is only shown through `Sdk.CanDoCharge`, never through a push, so nobody checks that the push path reads the live inventory rather than something captured at start-up. The new case pushes "1_101_0|before|canDoChargeResultT", runs, calls `ItemManager.instance.AddItem(101, 1)`, and pushes the same condition under the order id "after". Expected: `ChargeValidations["before"]` is true and `ChargeValidations["after"]` is false. The values are bools, since the existing test compares them to a `bool[]`.

The third gap is in card and puzzle rewards. The existing test shows that a pushed card reply with status 1 reaches the `GetCardData` callback as true and sets `GIVE_CARD_REWARD` to 1. Its comment notes that the puzzle reply is keyed "state", not "status", but no case relies on that difference. The new case does the card request, then pushes `{"status":0,"data":1}`. The callback should see false twice, once from the first reply and once from the push, and `GIVE_CARD_REWARD` should stay at -1, where the first reply leaves it. It then asks for puzzle data and pushes `{"status":1,"data":1}` to onGotPuzzlePieceData. Because the field the puzzle reply is read from is "state", this should count as not due. All four answers are false, in the order card reply, card push, puzzle reply, puzzle push.

The fourth gap is the CD key. `ACdKeyGrantsOnlyWhatAValidAnswerNames` covers an unknown key, which only logs "无效的操作" and grants nothing, and a valid status-1 push that grants three entries. It does not cover a push that names the same entries under status 0. That is the case where a careless reader could grant from `data` without looking at `status`. The new case records item 1's Count, item 100's Level and the Count of `ItemID.MAX_STORY_ID` before it pushes `{"status":0,"data":["1_1_50","2_100_1","3_1_5"]}`, and checks afterwards that all three are unchanged. I read the Level through `var` so I do not have to guess whether it is an int or a long. I take baselines instead of asserting absolute values because the default inventory after start-up is not this test's concern.

The fifth gap is the lottery page. The existing test shows that confirming a `discountForLottery` offer opens the page again, so the same `SdkAPI.showLotteryPage(asteroids, coins)` line appears twice. In that test the confirm happens with `SdkAPI.Pays` unset, so the reopening does not depend on a successful pay. It hangs on the confirm itself. The matching refusal is to close the dialog instead. The new case opens the page, builds the expected line from the counts at that moment just as the existing test does, pushes the same offer, and clicks OnClose. `Assert.Single(Log, page)` then states that the page was not reopened.

The last place is different in kind but belongs to the same concern. `TheChannelsLoginIsHeardByItsListeners` adds `logins.Add` to the static `AldeniaSDK.OnChannelLoginListener` and never takes it off. Its comment even says the listener hears every login report after that line, and that includes every later test in the same run. A list from a finished test would keep growing. If a later test's report ever made that list's handler misbehave, the failure would appear far from its cause. I want to wrap the pushes and the assertion in try/finally and remove the handler in the finally block. The finally matters because a failing assertion must not leave the listener behind, which is exactly when it is most likely to confuse the next test.

Removing `logins.Add` with `-=` works even though `+=` built a separate delegate instance. Delegates made from the same method on the same target compare equal, so the removal finds the one added. Removal is also a behaviour the test should pin, so after the finally I push one more `LeShiLoginStatus` "1", run a frame, and check that `logins` is still true, false, true. Today, with the listener left on, that extra push would make it true, false, true, true. With the cleanup it stays at three. The old comment about hearing every later report becomes false, so I rewrite it to say the listener is taken off before the test ends and why.

I considered a parameterised theory that feeds status-0 payloads to every push name through one method. The pushes disagree on too much for that to stay readable. The puzzle keys on "state", the CD key grants by entry, and the card reply writes a game data flag. Each needs its own observation, so separate facts next to the success case they mirror read better. They also fail with names that say what broke. For the same reason I place each new fact directly after the test whose success path it complements, not in a block at the end.

None of the new cases reuses `Answer<T>`. Every callback here takes a bool, and bool is a value type, so it cannot meet the class constraint that lets null mean "not answered yet". The bool callbacks follow the pattern the file already uses for them: collect into a `List<bool>` and run two frames.

Each new fact ends with `Assert.Empty(Errors)` like the others. A refusal that throws inside the SDK's handler, instead of declining quietly, would then fail the test, even when the counts come out right. That matters most for the malformed puzzle reply and the status-0 CD key, where a parser that blindly indexes `data` might throw.

Nothing existing is loosened. The only existing test I touch is the login one. Its three-element assertion stays as it is, now inside the try, and it gains the check after removal. The other tests and helpers, and the strings they compare against, stay as they are, so the pay line, the page line and the payloads match the ones the existing tests already show the SDK producing and accepting.

@@ -130,6 +130,22 @@
     }
 
     [Fact]
+    public void TheJavaSidesChargeCheckFollowsTheItemsHeldWhenAsked()
+    {
+        StartMenu();
+        // The same condition asked before and after item 101 is held: "1_101_0" holds only while
+        // item 101 is not owned, so the answer follows the inventory at the time of the push.
+        SdkAPI.Push("IsCanDoCharge", "1_101_0|before|canDoChargeResultT");
+        Do("run 2");
+        ItemManager.instance.AddItem(101, 1);
+        SdkAPI.Push("IsCanDoCharge", "1_101_0|after|canDoChargeResultT");
+        Do("run 2");
+        Assert.True(SdkAPI.ChargeValidations["before"]);
+        Assert.False(SdkAPI.ChargeValidations["after"]);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void ADiscountAsksThePriceAndGivesItsRewardOnlyWhenPaid()
     {
         StartMenu();
@@ -160,6 +176,24 @@
     }
 
     [Fact]
+    public void AClosedDiscountNeitherPaysNorGives()
+    {
+        StartMenu();
+        long diamonds = Count(1);
+        // Even with payments going through, closing the dialog sends no pay call, answers false
+        // and leaves the diamonds as they were.
+        SdkAPI.Pays = true;
+        var results = new List<bool>();
+        Sdk.CallDiscount("{\"chargeId\":131,\"data\":\"1_1_300\",\"reqCode\":7,\"chargeType\":0,\"itemId\":1}", results.Add);
+        Assert.True(Panel("UIChargeDitail"));
+        Do("click UIChargeDitail(Clone) OnClose", "run 2");
+        Assert.Equal(new[] { false }, results);
+        Assert.DoesNotContain("SdkAPI.payT(PaymentManager, OnPayResult, 131, 30, 300钻石礼包)", Log);
+        Assert.Equal(diamonds, Count(1));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void ANicknameIsTakenOnlyWhenTheServerAcceptsIt()
     {
         StartMenu();
@@ -220,6 +254,27 @@
         // That makes five answers: card false, true; puzzle false, true; and GetCanGiveReward(1)
         // false.
         Assert.Equal(new[] { false, true, false, true, false }, answers);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ARefusedCardReplyOrAMiskeyedPuzzleReplyIsNotDue()
+    {
+        StartMenu();
+        var answers = new List<bool>();
+        // A pushed card reply with status 0 reaches the callback as false and leaves
+        // GIVE_CARD_REWARD at -1.
+        Sdk.GetCardData(1101, answers.Add, true);
+        Do("run 2");
+        SdkAPI.Push("OnGotCardData", "{\"status\":0,\"data\":1}");
+        Do("run 2");
+        Assert.Equal(-1, GameDataManager.getVali(G_DataType.GIVE_CARD_REWARD, false));
+        // The puzzle reply is read by "state", so a reply saying "status":1 instead is not due.
+        Sdk.getPuzzlePieceData(answers.Add);
+        Do("run 2");
+        SdkAPI.Push("onGotPuzzlePieceData", "{\"status\":1,\"data\":1}");
+        Do("run 2");
+        Assert.Equal(new[] { false, false, false, false }, answers);
         Assert.Empty(Errors);
     }
 
@@ -257,6 +312,22 @@
         Assert.Equal(diamonds + 50, Count(1));
         Assert.Equal(2, ItemManager.instance.GetItem(100).Level);
         Assert.Equal(5, Count(ItemID.MAX_STORY_ID));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ARefusedCdKeyAnswerGrantsNothing()
+    {
+        StartMenu();
+        long diamonds = Count(1);
+        var level = ItemManager.instance.GetItem(100).Level;
+        long story = Count(ItemID.MAX_STORY_ID);
+        // The same three entries as a valid answer, but with status 0: none of them is granted.
+        SdkAPI.Push("onGotCDKeyData", "{\"status\":0,\"data\":[\"1_1_50\",\"2_100_1\",\"3_1_5\"]}");
+        Do("run 2");
+        Assert.Equal(diamonds, Count(1));
+        Assert.Equal(level, ItemManager.instance.GetItem(100).Level);
+        Assert.Equal(story, Count(ItemID.MAX_STORY_ID));
         Assert.Empty(Errors);
     }
 
@@ -324,6 +395,20 @@
         // Confirming the lottery discount opens the page again with the same two counts, so the
         // same line appears a second time.
         Assert.Equal(2, Log.Count(l => l == page));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AClosedLotteryDiscountDoesNotReopenThePage()
+    {
+        StartMenu();
+        Do("click AldeniaSDK ShowLotteryPage");
+        string page = "SdkAPI.showLotteryPage(" + Count(ItemID.ASTEROID) + ", " + Count(ItemID.COIN) + ")";
+        SdkAPI.Push("discountForLottery", "{\"chargeId\":2,\"data\":\"1_2_5000\",\"chargeType\":0,\"itemId\":2}");
+        Do("run 2", "click UIChargeDitail(Clone) OnClose", "run 2");
+        // Only a confirmed discount opens the page again, so closing leaves the single line from
+        // the first click.
+        Assert.Single(Log, page);
         Assert.Empty(Errors);
     }
 
@@ -355,13 +440,25 @@
     {
         StartMenu();
         var logins = new List<bool>();
-        // The listener is added to a static event, so it hears every login report after this line.
+        // The listener is added to a static event, so it is taken off again before the test ends;
+        // left on, it would keep hearing the login reports of every later test.
         AldeniaSDK.OnChannelLoginListener += logins.Add;
+        try
+        {
+            SdkAPI.Push("LeShiLoginStatus", "1");
+            SdkAPI.Push("LeShiLoginStatus", "0");
+            // One frame delivers both queued reports in order (true, false). Clicking
+            // LoginQHSuccess then adds a third true.
+            Do("run 1", "click AldeniaSDK LoginQHSuccess");
+            Assert.Equal(new[] { true, false, true }, logins);
+        }
+        finally
+        {
+            AldeniaSDK.OnChannelLoginListener -= logins.Add;
+        }
+        // Once taken off, the listener hears no further report.
         SdkAPI.Push("LeShiLoginStatus", "1");
-        SdkAPI.Push("LeShiLoginStatus", "0");
-        // One frame delivers both queued reports in order (true, false). Clicking LoginQHSuccess
-        // then adds a third true.
-        Do("run 1", "click AldeniaSDK LoginQHSuccess");
+        Do("run 1");
         Assert.Equal(new[] { true, false, true }, logins);
         Assert.Empty(Errors);
     }
